The five fill slots on the machine scene have two problems. The fill speed depends on the frame rate. Each frame adds a fixed 0.01, so a slot fills twice as fast on a 120 Hz device as on a 60 Hz one and twice as slow at 30 Hz. The fill should take the same real time everywhere, pause when time is paused, and be adjustable from the inspector.

The second problem is that the whole sequence is written out five times with small differences, which makes changes error-prone. Behaviour must otherwise stay as it is: the lowest slot first, one slot at a time, the same sticker names and the same follow-up after a slot fills.

Today Update is an else-if chain over GameManager.Instance.used1 to used5. For the first flag that is not true, it finds "Image" plus that number with GameObject.Find and adds 0.01f to the fillAmount of its Image. When the amount reaches 1 or more, it logs "filled", sets the flag back to true, shows "stickers" plus the number through scene1_main.spriteTrue, deactivates the image and calls Invoke("m1",0.1f). The comment on the first branch already admits the flaw: the fill goes from 0 to full in about 100 frames, and the real time depends on the frame rate.

The step is a fixed amount per frame, so the duration follows the display rate. At 60 frames per second the 100 frames take about 1.67 seconds. At 30 frames per second they take about 3.33 seconds, and at 120 about 0.83 seconds. The machine animation, the sound and the particle effect that m1 starts should play at the same pace for every child using the app. A fill that races or drags depending on the device works against that.

The other weakness is the shape of the code. The five branches differ only in the digit in "ImageN", "stickersN" and usedN, but they have drifted apart. The first has the explanatory comments. The second and third have odd indentation and blank lines. The fourth and fifth are laid out differently again. Changing the fill rule in one place and forgetting another would give a single slot a different speed, which is easy to miss.

I will make the increment time-based. It will be a public float fillPerSecond multiplied by Time.deltaTime. Because it is public, it shows in the inspector and can be tuned per scene without code. I set the default to 0.6f, so an empty slot fills in 1/0.6 ≈ 1.67 seconds. That matches the old feel on a typical 60 Hz device, so nobody sees a sudden change there. I use Time.deltaTime, not unscaled time, on purpose. If anything sets timeScale to 0 for a pause, the fill stops too. The old per-frame step kept filling while paused.

Next, the five branches become one method, FillSlot(int slot). It builds the names from the slot number. Update loops from 1 to a SlotCount constant of 5 and handles the first slot whose flag is not true, then breaks. The break matters. It keeps the old one-slot-per-frame, lowest-first rule that the existing comment describes: if used1 and used3 are both cleared, Image3 waits until Image1 is full. I keep that comment, reworded for the loop.

The flags are separate members of GameManager, not an array, and I should not reshape GameManager from this file. So I add two small switches, IsUsed(int) and SetUsed(int, bool), that map a slot number to used1 to used5. IsUsed returns the flag compared with true, not the raw member. That matches the old "!= true" tests exactly, and it compiles whether those members are plain bools or nullable ones, which I would still have to check in GameManager. Any slot number outside 1 to 5 counts as used, so it is never filled. SetUsed ignores such numbers. Start keeps its five direct assignments; rewriting them through SetUsed would change nothing at run time.

Inside FillSlot I look up the Image once per call and keep it in a local. The fill check and the deactivation then use the same object instead of calling GameObject.Find three times. The order stays the same as before. The flag is set before the image is deactivated, because after SetActive(false) GameObject.Find("ImageN") would return null and the next frame would throw. The sticker name is still "stickers" plus the slot number, so slot 2 still shows "stickers2". The call is still Invoke("m1",0.1f), and the warning about renaming m1 moves with it.

Here are two concrete cases. Suppose other code clears used2 on a 30 Hz device. Today each frame adds 0.01. After 50 frames the fill is about 0.5, and it reaches 1 after about 100 frames, or 3.33 seconds. With the new lines each frame adds 0.6 × 0.0333 ≈ 0.02. The fill reaches 1 after about 50 frames, still about 1.67 seconds. Then, as before, used2 becomes true, "stickers2" is shown, Image2 is hidden and m1 runs 0.1 seconds later. On a 120 Hz device the old lines finish in about 0.83 seconds. The new lines add about 0.005 per frame and again take about 1.67 seconds.

There are a few edge cases. A long first frame after loading, or a hitch, gives a large deltaTime, so the fill jumps further in that frame. The >= 1 check still catches it, and I expect Image to clamp fillAmount to 1, so an overshoot is harmless. If fillPerSecond is set to 0 in the inspector, a cleared slot never fills, and every higher slot waits behind it. That is what the setting asks for, so I do not guard against it. A negative value would do the same, because the amount never rises. If a scene lacks an ImageN object, the old code threw a null reference and the new code does too. Nothing here is meant to hide a broken scene.

Nothing a caller uses changes. btnPlayF, m1 and the btn13 field keep their names and signatures. btnPlayF still sets LoadingScene.SceneNumber to 14 before it loads "LoadingScene". The test harness adds the component as "scene13" and plays btnPlayF with 14 and 0, and it keeps working because that path is untouched. The new fillPerSecond field is public and serialised with a default. Existing scene assets that lack it pick up 0.6 when they load. SlotCount is a private const, and the helpers are private, so nothing outside the class can depend on them.

The file header says Update grows the fill "each frame" and that Update sets the flag. Both become inaccurate, so I reword the header to describe fillPerSecond times the frame time and that FillSlot finishes the slot. The comment about 0.01 per frame and about 100 frames disappears with the branch it described. The comment in FillSlot now explains why Time.deltaTime is used and what happens under a zero timeScale.

A test should pin down a few things. First, clearing a single flag and advancing simulated time by a bit over 1/fillPerSecond seconds leaves that flag true and its image inactive, whatever the frame count. Second, clearing used1 and used3 together fills Image1 completely before Image3 gains any fill. Third, with timeScale set to 0 a cleared slot's fillAmount does not change across frames. Fourth, the sticker passed to spriteTrue for slot N is "stickersN" for every N from 1 to 5.

@@ -1,8 +1,9 @@
 /*
  * Drives a five-slot fill sequence on a scene with a machine. Start sets all five GameManager
  * flags used1 to used5 to true, so Update does nothing until other code clears one of them. For
- * the lowest-numbered flag that is false, Update grows that slot's image fill each frame. When the
- * image is full, Update sets the flag, calls scene1_main.spriteTrue with the matching sticker
+ * the lowest-numbered flag that is false, Update grows that slot's image fill by fillPerSecond
+ * times the frame time, so the fill takes the same real time at any frame rate. When the
+ * image is full, FillSlot sets the flag, calls scene1_main.spriteTrue with the matching sticker
  * name, hides the image and schedules m1 to run after 0.1 seconds. btnPlayF moves on through
  * LoadingScene with scene number 14.
  */
@@ -14,6 +15,11 @@
 public class scene13_main : MonoBehaviour
 {
     public Button btn13;
+    // Fill gained per second of scaled time. 0.6 fills an empty slot in about 1.67 seconds,
+    // close to the old 100 frames at 60 frames per second.
+    public float fillPerSecond = 0.6f;
+    // Slots are numbered 1 to SlotCount and map to Image1, stickers1, used1 and so on.
+    const int SlotCount = 5;
     // Start is called before the first frame update
     void Start()
     {
@@ -28,61 +34,12 @@
     // Update is called once per frame
     void Update()
     {
-        // The else-if chain handles only one slot per frame, lowest number first. If used1 and
-        // used3 are both false, Image3 starts filling only after Image1 is full.
-        if(GameManager.Instance.used1 != true){
-            // The fill grows by 0.01 per frame, so going from 0 to full takes about 100 frames.
-            // The real time depends on the frame rate.
-            GameObject.Find("Image1").GetComponent<Image>().fillAmount += 0.01f;
-            if(GameObject.Find("Image1").GetComponent<Image>().fillAmount >= 1){
-                Debug.Log("filled");
-                // The flag is set before the image is deactivated. After SetActive(false),
-                // GameObject.Find can no longer find Image1, so this branch must not run again.
-                GameManager.Instance.used1 = true;
-                scene1_main.spriteTrue("stickers1");
-                GameObject.Find("Image1").SetActive(false);
-                
-                // Invoke runs m1 by name after 0.1 seconds. Renaming m1 would silently break this
-                // call.
-                Invoke("m1",0.1f);
-            }
-        }else if(GameManager.Instance.used2 != true){
-             GameObject.Find("Image2").GetComponent<Image>().fillAmount += 0.01f;
-            if(GameObject.Find("Image2").GetComponent<Image>().fillAmount >= 1){
-                Debug.Log("filled");
-                GameManager.Instance.used2 = true;
-                scene1_main.spriteTrue("stickers2");
-                GameObject.Find("Image2").SetActive(false);
-                
-                 Invoke("m1",0.1f);
-            }
-        }else if(GameManager.Instance.used3 != true){
-             GameObject.Find("Image3").GetComponent<Image>().fillAmount += 0.01f;
-            if(GameObject.Find("Image3").GetComponent<Image>().fillAmount >= 1){
-                Debug.Log("filled");
-                GameManager.Instance.used3 = true;
-                scene1_main.spriteTrue("stickers3");
-                GameObject.Find("Image3").SetActive(false);
-                
-                 Invoke("m1",0.1f);
-            }
-        }else if(GameManager.Instance.used4 != true){
-             GameObject.Find("Image4").GetComponent<Image>().fillAmount += 0.01f;
-            if(GameObject.Find("Image4").GetComponent<Image>().fillAmount >= 1){
-                Debug.Log("filled");
-                GameManager.Instance.used4 = true;
-                scene1_main.spriteTrue("stickers4");
-                GameObject.Find("Image4").SetActive(false);
-                Invoke("m1",0.1f);
-            }
-        }else if(GameManager.Instance.used5 != true){
-             GameObject.Find("Image5").GetComponent<Image>().fillAmount += 0.01f;
-            if(GameObject.Find("Image5").GetComponent<Image>().fillAmount >= 1){
-                Debug.Log("filled");
-                GameManager.Instance.used5 = true;
-                scene1_main.spriteTrue("stickers5");
-                GameObject.Find("Image5").SetActive(false);
-                Invoke("m1",0.1f);
+        // Only one slot is handled per frame, lowest number first. If used1 and used3 are both
+        // false, Image3 starts filling only after Image1 is full.
+        for(int slot = 1; slot <= SlotCount; slot++){
+            if(!IsUsed(slot)){
+                FillSlot(slot);
+                break;
             }
         }
 
@@ -90,6 +47,25 @@
 
 
 
+    }
+
+    void FillSlot(int slot){
+        Image image = GameObject.Find("Image" + slot).GetComponent<Image>();
+        // Time.deltaTime makes the fill follow real time instead of the frame count. With
+        // timeScale at 0 the fill pauses.
+        image.fillAmount += fillPerSecond * Time.deltaTime;
+        if(image.fillAmount >= 1){
+            Debug.Log("filled");
+            // The flag is set before the image is deactivated. After SetActive(false),
+            // GameObject.Find can no longer find the image, so this slot must not be filled again.
+            SetUsed(slot, true);
+            scene1_main.spriteTrue("stickers" + slot);
+            image.gameObject.SetActive(false);
+
+            // Invoke runs m1 by name after 0.1 seconds. Renaming m1 would silently break this
+            // call.
+            Invoke("m1",0.1f);
+        }
     }
 
     public void m1(){
@@ -114,4 +90,27 @@
         GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
         GameObject.Find("click4").GetComponent<AudioSource>().Play();
     }
+
+    // Maps a slot number to its GameManager flag. Numbers outside 1 to SlotCount count as used,
+    // so they are never filled.
+    bool IsUsed(int slot){
+        switch(slot){
+            case 1: return GameManager.Instance.used1 == true;
+            case 2: return GameManager.Instance.used2 == true;
+            case 3: return GameManager.Instance.used3 == true;
+            case 4: return GameManager.Instance.used4 == true;
+            case 5: return GameManager.Instance.used5 == true;
+            default: return true;
+        }
+    }
+
+    void SetUsed(int slot, bool value){
+        switch(slot){
+            case 1: GameManager.Instance.used1 = value; break;
+            case 2: GameManager.Instance.used2 = value; break;
+            case 3: GameManager.Instance.used3 = value; break;
+            case 4: GameManager.Instance.used4 = value; break;
+            case 5: GameManager.Instance.used5 = value; break;
+        }
+    }
 }
